Registering the same game object with the knowledge manager twice should be harmless, but today only species templates tolerate it. For an enemy or alien individual, the second call swaps in a blank mirror and then throws, so the object no longer points at the mirror the manager scores. Locations, partitions and missions throw as well. We want a repeat registration of any supported type to succeed quietly, keep the mirror already stored with everything learned, and leave the object pointing at that mirror, templates included. First-time registration and the error for unsupported types should stay as they are.

Register has one promise to keep: after it returns, the object has a mirror in the matching dictionary and its Knowledge property points at that same mirror. The present branches keep that promise on a first call but not on a second. The summary above the method says as much: templates are deduplicated, and every other branch uses Add, so a repeat throws ArgumentException.

The exception is the lesser half of the problem. In the EnemyAgentGameModel branch a new EnemyAgentMirror is built, assigned to src.Knowledge, given its KnowledgeManager, and only then passed to EnemyAgentIndividuals.Add. When the key is already present, Add throws after the object has been repointed. The AlienAgentGameModel branch also assigns src.Knowledge before calling Add, though it sets the KnowledgeManager only afterwards. The failure is therefore not clean: the dictionary keeps the old mirror while the object holds a new one that nobody stored.

Take an enemy E already registered with mirror M1. Under the present lines a second Register builds M2, sets E.Knowledge to M2, sets M2.KnowledgeManager to this, and throws ArgumentException on Add. Afterwards EnemyAgentIndividuals[E] is still M1, but E.Knowledge is M2. Under the new lines TryGetValue finds M1, nothing is built, E.Knowledge is set to M1, which it already was, and the call returns normally.

That split matters because discoveries travel through the mirror. Mirrors report newly learned properties to the manager through EarnKnowledge, with their own type and the value of the property. M2 has a manager, so it can probably go on reporting things that M1 already counted. Any total recomputed from the stored mirrors would then see only M1. Unity usually logs an uncaught exception and carries on, so the game could keep running in that state.

Locations, partitions and missions behave a little better. Each of them calls Add before touching src.Knowledge, so a second call throws but leaves the object pointing at the right mirror. For a location L stored with mirror N1, the present code builds a throwaway LocationMirror and throws on Locations.Add, with L.Knowledge still N1. With the change the call returns, and both Locations[L] and L.Knowledge are N1.

The repeat is not far-fetched. The session loading code puts loaded enemies straight into EnemyAgentIndividuals together with the mirror they already carry. If such an enemy later goes through Register by the ordinary route, it hits the worst case described above. I have not confirmed that a path does this today, so that remains to be checked, but the manager should not depend on every caller knowing what has already been loaded.

Templates are half right. Both species branches check ContainsKey and skip everything when the template is known, which keeps the stored mirror but never looks at src.Knowledge. Suppose a template is registered with one manager and gets mirror T1, and is then registered with a second manager and gets T2. Registering it with the first manager again leaves it pointing at T2, although the first manager stores T1. With the new lines it points at T1 again, which is what a caller of that manager should expect.

So I want one rule for all seven cases: look the object up, build and store a mirror only if there is none, then point the object at whichever mirror is stored. The assignment to src.Knowledge moves outside the condition and comes last. That ordering also means a failure while building or storing a mirror can no longer leave the object holding something the dictionary lacks.

I considered keeping the exception and merely moving the assignment after Add in the two individual branches. That would stop the corruption, but individuals, locations, partitions and missions would still disagree with templates about what a repeat means, and callers would have to check the public dictionaries first. Replacing the stored mirror through the indexer is worse still, because it would silently throw away what the player has learned. Keeping the stored mirror is the only option that loses nothing.

A shared generic helper that takes a dictionary and a factory is tempting, since the branches look alike. It would need delegates for constructing each mirror and for setting Knowledge on types that seem to share no common interface for it. The existing method is a plain chain of typed branches, and I prefer to keep that shape and let each branch read on its own.

For the two individual types, the call that registers src.template stays outside the new condition. An enemy inserted by the loader may not have brought its template along, and a repeat Register should still make sure the species is known. When the template is already stored, that nested call builds nothing and only confirms the pointer, so running it every time is cheap. Today the throw prevents it from being reached at all on a repeat.

There is a C# detail in the species switch. Its sections share a single declaration space, so two locals both called knowledge, declared directly in the HOST and default sections, would clash now that they have to outlive the if block. I give them separate names, alienSpecies and enemySpecies. The other branches are separate blocks and can keep the names they use. I declare the variables ahead of TryGetValue instead of inline, which also compiles on older language versions.

On a first registration the result is the same as before: one mirror, built with the same arguments, with its manager set, stored under the object and assigned to it. The one difference is order, because individuals and templates now receive Knowledge after the mirror has its manager and is stored. That should be safe as long as the Knowledge setters are plain assignments, which is probably so but worth a glance. The DEADNAUT case still does nothing, and the final branch still throws for an unsupported type.

A test should register an enemy, keep a reference to its mirror, register it again, and check that nothing throws, that the dictionary still has one entry, and that both the entry and the object's Knowledge are the same reference as before. The same check belongs on an alien individual, a location, a partition and a mission. One further case should insert an enemy directly into the dictionary, as loading does, then register it and confirm that its mirror survives and its template is present. A last one should register a template with two managers and then with the first again, expecting the first manager's mirror. The summary and the comment about skipped templates also have to change, since both describe the old behaviour.

@@ -494,8 +494,9 @@
 
     /// <summary>
     /// Dispatches on the compile-time T, not the object's runtime type, so any other T throws.
-    /// Templates are deduplicated. Every other branch uses Add, so registering the same object
-    /// twice throws ArgumentException.
+    /// Every branch follows the same rule: a mirror is built and stored only if the object has none
+    /// in this manager, and the object is then pointed at the stored mirror. Registering the same
+    /// object twice therefore keeps the first mirror and everything already known about it.
     /// </summary>
     public void Register<T>( T reference )
     {
@@ -505,13 +506,18 @@
             switch( src.baseAgentType)
             {
                 case AgentTemplate.AgentClasses.HOST:
-                    if( !AlienSpeciesKnowledge.ContainsKey( src ) )
+                    // Switch sections share one scope, so the two species mirrors need different
+                    // names.
+                    AlienSpeciesMirror alienSpecies;
+                    if( !AlienSpeciesKnowledge.TryGetValue( src, out alienSpecies ) )
                     {
-                        var knowledge = new AlienSpeciesMirror( src , this);
-                        src.Knowledge = knowledge;
-                        knowledge.KnowledgeManager = this;
-                        AlienSpeciesKnowledge.Add( src, knowledge );
+                        alienSpecies = new AlienSpeciesMirror( src , this);
+                        alienSpecies.KnowledgeManager = this;
+                        AlienSpeciesKnowledge.Add( src, alienSpecies );
                     }
+                    // Assigned on every call, because another manager may have repointed the
+                    // template since it was stored here.
+                    src.Knowledge = alienSpecies;
                     break;
 
                 // Deadnaut templates are deliberately given no mirror.
@@ -519,53 +525,80 @@
                     break;
  
                 default:
-                    if( !EnemySpeciesKnowledge.ContainsKey( src ) )
+                    EnemySpeciesMirror enemySpecies;
+                    if( !EnemySpeciesKnowledge.TryGetValue( src, out enemySpecies ) )
                     {
-                        var knowledge = new EnemySpeciesMirror( src , this);
-                        src.Knowledge = knowledge;
-                        knowledge.KnowledgeManager = this;
-                        EnemySpeciesKnowledge.Add( src, knowledge );
+                        enemySpecies = new EnemySpeciesMirror( src , this);
+                        enemySpecies.KnowledgeManager = this;
+                        EnemySpeciesKnowledge.Add( src, enemySpecies );
                     }
+                    // Assigned on every call, for the same reason as the alien species above.
+                    src.Knowledge = enemySpecies;
                     break;
             }
         }else if( typeof(T) == typeof(EnemyAgentGameModel) )
         {
             var src = (object)reference as EnemyAgentGameModel;  
-            var knowledge = new EnemyAgentMirror( src , this);
+            EnemyAgentMirror knowledge;
+            // Loaded enemies can already be in the dictionary with the mirror they were saved
+            // with, and that mirror must not be replaced by a blank one.
+            if( !EnemyAgentIndividuals.TryGetValue( src, out knowledge ) )
+            {
+                knowledge = new EnemyAgentMirror( src , this);
+                knowledge.KnowledgeManager = this;
+                EnemyAgentIndividuals.Add( src, knowledge );
+            }
             src.Knowledge = knowledge;
-            knowledge.KnowledgeManager = this;
-            EnemyAgentIndividuals.Add(src, knowledge);        
-            // The individual is stored first and its template is then registered. Repeated
-            // templates are skipped by the ContainsKey check.
+            // The individual is stored first and its template is then registered. This also runs
+            // for an individual that was already stored, since its template may not have been. A
+            // repeated template keeps its existing mirror.
             Register<AgentTemplate>( src.template);
         }else if( typeof(T) == typeof(AlienAgentGameModel) )
         {
             var src = (object)reference as AlienAgentGameModel;  
-            var knowledge = new AlienAgentMirror( src , this);
+            AlienAgentMirror knowledge;
+            if( !HostAgentIndividuals.TryGetValue( src, out knowledge ) )
+            {
+                knowledge = new AlienAgentMirror( src , this);
+                knowledge.KnowledgeManager = this;
+                HostAgentIndividuals.Add( src, knowledge );
+            }
             src.Knowledge = knowledge;
-            HostAgentIndividuals.Add(src, knowledge);
-            knowledge.KnowledgeManager = this;
+            // As with enemies, the template is registered even if the individual was already
+            // stored.
             Register<AgentTemplate>( src.template );
         }else if( typeof(T) == typeof(LocationGameModel) )
         {
             var src = (object)reference as LocationGameModel;
-            var location = new LocationMirror( src, this );
-            Locations.Add( src, location);
-            location.KnowledgeManager = this;
-            src.Knowledge = Locations[src];
+            LocationMirror location;
+            if( !Locations.TryGetValue( src, out location ) )
+            {
+                location = new LocationMirror( src, this );
+                location.KnowledgeManager = this;
+                Locations.Add( src, location );
+            }
+            src.Knowledge = location;
         }else if( typeof(T) == typeof(PartitionGameModel) )
         {
             var src = (object)reference as PartitionGameModel;
-            var partition = new PartitionMirror( src, this );
-            partition.KnowledgeManager = this;
-            Partitions.Add( src , partition);
-            src.Knowledge = Partitions[src];
+            PartitionMirror partition;
+            if( !Partitions.TryGetValue( src, out partition ) )
+            {
+                partition = new PartitionMirror( src, this );
+                partition.KnowledgeManager = this;
+                Partitions.Add( src, partition );
+            }
+            src.Knowledge = partition;
         }else if( typeof(T) == typeof(Mission) )
         {
             var src = (object)reference as Mission;
-            var mission = new MissionMirror( src, this );
-            mission.KnowledgeManager = this;            
-            Missions.Add( src, mission);
+            MissionMirror mission;
+            if( !Missions.TryGetValue( src, out mission ) )
+            {
+                mission = new MissionMirror( src, this );
+                mission.KnowledgeManager = this;
+                Missions.Add( src, mission );
+            }
             src.Knowledge = mission;
         }else{
             throw new Exception("Cannot store knowledge about " + typeof(T) );
